The welcome window always opens with the dxFeed item selected, whatever the user picked before, so someone who prefers the other connection must switch on every start. Let the caller pass a workspace file name under the "SelectedWorkspaceName" parameter, so that the window opens with the matching connection selected and its radio checked. Without that parameter, or with an unknown name, the selection must stay as it is.

Populate reads only one parameter, "OnConnectionSelectedHandler", and stores its value in selectedConnectionHandler. The comment on SelectedConnection says that Initialize sets it to the dxFeed item and that only the two radio onchange handlers replace it. A caller can therefore learn which connection the user chose, but it has no way to hand that choice back the next time the window opens. The first item always wins until the user clicks.

The callback type is Action<ConnectionInfo, string>, and its string is the workspace file name of the chosen connection. That makes the workspace name the natural key for a preselection: a caller can remember the string it received and pass the same string back. Matching on ConnectionInfo would be weaker, because that object can be null when the connection is not registered, while each ConnectionItem always carries its WorkspaceName. I also prefer a parameter to storing the last choice inside the plugin, since the caller already owns the parameters and what happens after a start click.

Populate is the right place to read the name, next to the handler and with the same kind of pattern match. A missing parameter or a value that is not a string does nothing. The selection itself belongs in a small private method that sets SelectedConnection and checks the matching radio together, because a page showing one connection while the property holds the other would start the wrong one. I check only the chosen radio: the two elements are probably in one group, so the browser clears the other by itself, which is worth confirming in the template. The method also needs both items to exist, so Populate has to run after Initialize. That is probably the normal order for a plugin, but it still has to be checked.

Take a caller that passes binanceConnection.WorkspaceName under "SelectedWorkspaceName". Today the value is ignored and SelectedConnection remains the dxFeed item. With the new lines SelectedConnection becomes binanceConnection and the element with CONNECTION_2_ID is checked. If the caller passes "Unknown.xml" instead, neither comparison matches, so the property and the page both stay as they were. The comparison is exact, including case, which is enough for a string that came from the callback in the first place.

The comment on SelectedConnection has to change as well, since the onchange handlers are no longer the only code that replaces the value. Its promise that the property is never null after Initialize still holds, because the new method only ever assigns one of the two items. A test should pin down four cases: each of the two workspace names selects its own item and checks its own radio, an unknown name changes nothing, and leaving the parameter out keeps the dxFeed item while the handler is still stored.

@@ -37,8 +37,9 @@
 		private ConnectionItem binanceConnection;
 
 		/// <summary>
-		/// Initialize sets this to the dxFeed item, and only the two radio onchange handlers
-		/// replace it, so it is never null after Initialize has run.
+		/// Initialize sets this to the dxFeed item. After that, the two radio onchange handlers and
+		/// a workspace name given to Populate can replace it, always with one of the two items, so
+		/// it is never null after Initialize has run.
 		/// </summary>
 		private ConnectionItem SelectedConnection { get; set; }
 
@@ -86,6 +87,31 @@
 			{
 				selectedConnectionHandler = onConnectionSelectedHandler;
 			}
+
+			// The value is a workspace file name, the same text that the handler receives as its
+			// second argument. A missing value or one of another type keeps the current selection.
+			if (args?.GetParam("SelectedWorkspaceName") is string selectedWorkspaceName)
+			{
+				SelectConnection(selectedWorkspaceName);
+			}
+		}
+
+		/// <summary>
+		/// Selects the connection that uses the given workspace file name and checks its radio, so
+		/// the page and SelectedConnection agree. An unknown name changes nothing.
+		/// </summary>
+		private void SelectConnection(string workspaceName)
+		{
+			if (workspaceName == dxFeedConnection.WorkspaceName)
+			{
+				SelectedConnection = dxFeedConnection;
+				Window.Browser.UpdateHtml(CONNECTION_1_ID, HtmlAction.SetChecked, true.ToString());
+			}
+			else if (workspaceName == binanceConnection.WorkspaceName)
+			{
+				SelectedConnection = binanceConnection;
+				Window.Browser.UpdateHtml(CONNECTION_2_ID, HtmlAction.SetChecked, true.ToString());
+			}
 		}
 
 		public override void Localize()
